The care management superbill job cannot be run as a dry run. Every run creates an AR batch for each selected care type, even when no plan matches, and then bills every accepted plan that has no superbill yet. Before the job is scheduled, or after care plans are changed, staff want to see how many plans and patients each care type would bill, without creating batches or superbills. Please add a preview option, set with a `prmCheckBoxPreviewOnly` control in the job parameters. It should report per-care-type counts in the job info and write nothing.

Today `StartJob` parses the parameter XML and reads one checkbox per care type into `careTypesToProcess`. It then calls `HandleSuperbillCreation` once per type and joins the returned summaries into `eo.JobInfo` with "; ". Nothing in the parameters changes how much work a call does. Every call that gets past the care type uid check calls `createDefaultBatch`, queries the accepted plans, and passes each one to `PatientCareManagementService.ProcessCcmCpo`. It saves after each plan. An existing comment notes that the batch is made even when no plan matches. The only way to learn what a run would bill is to run it, and that leaves a batch and superbills behind.

The parameter XML already carries the options as sibling `Control` elements read with XPath, such as `prmCheckBoxCPO` and `prmRadioButtonCCMStaffMinutes`. The natural place for a preview switch is one more control of the same shape, `prmCheckBoxPreviewOnly` with `Value='true'`, read once right after the document is parsed. It applies to the whole run and not to a single care type, so a single boolean is enough, and I pass it to each `HandleSuperbillCreation` call. Parameter sets that lack the control behave exactly as they do now, because the XPath finds nothing and the flag stays false.

`HandleSuperbillCreation` is public, so I add the flag as an optional trailing parameter, `bool previewOnly = false`. Any existing call with two arguments still compiles and still bills. I considered a separate preview method, but it would repeat the care type validation, the CCM-STAFF mapping, the object context and the plan query. Those are exactly the parts the preview has to share so that it counts the same plans a real run would process.

Inside the method, preview mode changes three things. First, no batch is created. `arBatch` starts as null, and `createDefaultBatch` and its null check run only when `previewOnly` is false. I have to rewrite the comment above that block, because "a batch is created on every call" would no longer be true. Second, in the loop a preview counts the plan and adds its patient to `lstPatientUniqueID` if it is not already there. It then continues to the next plan. That skip goes past `ProcessCcmCpo` and the `HasChanges`/`SaveChanges` block, so nothing is written, and the null `arBatch` is never dereferenced. Third, the return value differs, so that a preview can never be mistaken for real billing.

For the summary I keep the existing shape and mark it clearly: "CPO (preview): Patients=3 Plans=5". I deliberately do not call the second number "Superbills". A real run counts only plans whose `ProcessCcmCpo` call returned an empty message. The preview never calls the service, so it cannot know which plans would end as warnings. What it can honestly report is the number of matching plans. That needs its own counter, `planCount`, next to `superbillCount`. The patient count in a preview is the distinct patients among the matching plans. In a real run it is the distinct patients with at least one success. The two agree when no plan produces a warning, and I document that in the summary comment.

Some examples. Take CPO with two accepted plans for one patient in different months. Today the call creates a batch, processes both plans and returns "CPO: Patients=1 Superbills=2", assuming no warnings. With the preview checkbox set, no batch is created, no plan is processed and the call returns "CPO (preview): Patients=1 Plans=2". With zero matching plans, today's call still creates a batch and returns "CPO: Patients=0 Superbills=0". The preview creates nothing and returns "CPO (preview): Patients=0 Plans=0".

CCM-STAFF needs no extra work. The mapping at the top of the method turns it into CCM before the query, and the staff-minutes flag only affects `minutesUnused`, which is passed to the service. A preview of CCM-STAFF therefore counts the same plans as a preview of CCM, and its summary starts with "CCM (preview)". That matches how the non-preview summary already starts with "CCM".

Some behaviour stays as it is. The care type uid check still runs before the object context is opened, so an invalid type still throws "<type>: Invalid care type" in a preview. The catch block still logs and rethrows, so a failing query in a preview still ends up in `StartJob`, which records the message and sets the job status to Error. One difference follows from not creating a batch. If `DefaultSystemARBatchOwnerUid` is empty, a real run throws "Failed to create default AR Batch…" for each care type, but a preview does not, because it never reaches `createDefaultBatch`. I think this is right, since the preview answers "what would be billed" and not "would billing succeed". I note it in the method comment so nobody treats a clean preview as proof that the practice settings are complete.

The header comment at the top of the file describes `StartJob` and `HandleSuperbillCreation` as always getting a batch and handing plans to the service. I extend it with one sentence on the preview option so that it stays accurate. The `StartJob` comment about each care type having its own try still holds unchanged.

No other part of the program should need to change. Scheduled jobs that never send the new control keep billing exactly as before. The job UI that builds the parameter XML probably needs a checkbox named `prmCheckBoxPreviewOnly` before users can pick it from there. That is outside this class and I still have to check it, but the job itself already works with hand-written parameters.

A test should pin down several things. With the preview control set and plans present, `ProcessCcmCpo` is never called, no AR batch exists afterwards and the object context has no saved changes. The summary has the "(preview)" marker and "Plans=" with the matching plan count and the distinct patient count. With the control absent or set to false, the summary text and batch creation match today's behaviour exactly. A case with two plans for one patient should give Patients=1 Plans=2. A CCM-STAFF preview should report under "CCM". A preview with an empty batch owner in the practice settings should succeed and not raise an error.

@@ -5,6 +5,8 @@
  * StartJob appends that text to the job history's JobInfo, separated by "; ".
  * HandleSuperbillCreation opens its own object context, gets an AR batch from createDefaultBatch,
  * then hands each matching plan to the care management service and saves after each plan.
+ * A checked prmCheckBoxPreviewOnly control turns the run into a preview: the matching plans are
+ * only counted, and no batch, superbill or other change is written.
  */
 using System;
 using Neo.Core;
@@ -41,6 +43,10 @@
 			// any catch, before any care type runs.
 			XDocument xDoc = XDocument.Parse("<root>" + sParams + "</root>");
 
+			// Preview only: report what would be billed for each selected care type without
+			// creating an AR batch or any superbill.
+			bool previewOnly = xDoc.XPathSelectElement("/root/Control[@Name='prmCheckBoxPreviewOnly' and @Value='true']") != null;
+
 			// CCM (Including CCM-STAFF)
 			if (xDoc.XPathSelectElement("/root/Control[@Name='prmCheckBoxCCM' and @Value='true']") != null)
 			{
@@ -86,7 +92,7 @@
 				// records its message, but the remaining types still run.
 				try
 				{
-					string jobResult = HandleSuperbillCreation(dbCntx, careType);
+					string jobResult = HandleSuperbillCreation(dbCntx, careType, previewOnly);
 					if (!string.IsNullOrEmpty(jobResult))
 					{
 						if (!string.IsNullOrEmpty(eo.JobInfo))
@@ -111,12 +117,17 @@
 		/// <summary>
 		/// Returns a summary such as "CPO: Patients=3 Superbills=5". It throws if the care type has
 		/// no uid or no AR batch can be created.
+		/// With previewOnly set, no AR batch is created, no plan is processed or saved, and the
+		/// summary reads like "CPO (preview): Patients=3 Plans=5", counting the matching plans and
+		/// their distinct patients. Plans that a real run would report as warnings are counted
+		/// too, and a missing batch owner in practice settings is not detected.
 		/// </summary>
-		public string HandleSuperbillCreation(IDBContext dbCntx, string careType)
+		public string HandleSuperbillCreation(IDBContext dbCntx, string careType, bool previewOnly = false)
         {
 			StringBuilder sbInfo = new StringBuilder();
 			List<Guid> lstPatientUniqueID = new List<Guid>();
 			int superbillCount = 0;
+			int planCount = 0;
 
 			bool staffMinutes = false;
 			// CCM-STAFF looks up and processes plans as CCM, only changing the unused minutes, so
@@ -139,13 +150,17 @@
 			{
 				try
 				{
-					// A batch is created on every call, before the plans are queried, so it is
-					// made even when no plan matches.
-					ARBatchInfo arBatch = createDefaultBatch(objectContext);
-					if (arBatch == null)
-					{
-						logger.Error("Failed to create default AR Batch for Care Management Superbill Creation.");
-						throw new Exception(careType + ": Failed to create default AR Batch for Care Management Superbill Creation.");
+					// Outside a preview a batch is created on every call, before the plans are
+					// queried, so it is made even when no plan matches. A preview creates none.
+					ARBatchInfo arBatch = null;
+					if (!previewOnly)
+					{
+						arBatch = createDefaultBatch(objectContext);
+						if (arBatch == null)
+						{
+							logger.Error("Failed to create default AR Batch for Care Management Superbill Creation.");
+							throw new Exception(careType + ": Failed to create default AR Batch for Care Management Superbill Creation.");
+						}
 					}
 
 					// Find all management plans with 'No Superbill' has been submitted for the given care type
@@ -155,6 +170,18 @@
 
 					foreach (ViewPatientCareManagementReviewAcceptedWithNoSuperbill mp in completedManagementPlans)
 					{
+						// A preview only counts the plan and its patient; the care management
+						// service is not called and nothing is saved.
+						if (previewOnly)
+						{
+							if (!lstPatientUniqueID.Contains(mp.PatientUid))
+							{
+								lstPatientUniqueID.Add(mp.PatientUid);
+							}
+							planCount++;
+							continue;
+						}
+
 						// In staff-minutes mode no approved minutes are passed as unused;
 						// otherwise all approved minutes are.
 						int minutesUnused = (staffMinutes) ? 0 : mp.ApprovedMinutes;
@@ -202,6 +229,11 @@
 				}
 			}
 
+			if (previewOnly)
+			{
+				return careType + " (preview): Patients=" + lstPatientUniqueID.Count.ToString() + " Plans=" + planCount.ToString();
+			}
+
 			return careType + ": Patients=" + lstPatientUniqueID.Count.ToString() + " Superbills=" + superbillCount.ToString();
 		}
 
